Most of the enums for launch types, privacy choices, metadata levels, PDF scaling, item types and learning standards get their numbers from the order of their members. Integers are cast to at least one of these types, so adding a name in the middle or tidying the order would silently give existing numbers a new meaning. The number behind each name should be readable at the name itself and should not depend on its position. Today's numbers and names must stay exactly as they are, and the comments should warn where the numbering is easy to misread.

The enums here mix two habits. Some members state their number, and many others take whatever follows from the line above. In LaunchTypeValue only UNDEFINED and FRAMESET are written out, and the four window variants after them count upwards silently. The same happens with HIDE and DISABLE, both LTI privacy enums, the metadata levels, the modes, most PDF scalings, Scope, the SCORM item types and the sequencing origins. To learn what NEW_WINDOW_WITHOUT_BROWSER_TOOLBAR is worth, I have to count lines.

That would be a matter of taste if the numbers never left the type, but they do matter. LaunchType builds its Value by casting a plain integer to LaunchTypeValue. A cast performs no check by name, so whatever the integer is, the member at that number is what the caller gets. The other enums probably meet integers in similar ways, through settings or saved rows, though that has to be checked for each one. I would rather treat all the numbers as fixed than sort them into safe and unsafe.

A concrete input shows the weakness. Casting 3 to LaunchTypeValue today gives NEW_WINDOW_AFTER_CLICK, because FRAMESET is 1, NEW_WINDOW follows as 2 and the next name as 3. Suppose someone later adds a variant straight after FRAMESET, which is a natural place for it. Under the present lines NEW_WINDOW slides to 3, and the same integer now means a window that opens without waiting for a click. Nothing fails to compile and nothing throws. The learner simply gets a different launch.

With every number written beside its name, the cast of 3 still gives NEW_WINDOW_AFTER_CLICK, so nothing changes on the day this goes in. The difference shows when that variant is inserted. The existing names keep 2 to 5, and the new one has to be given a number of its own. Reordering members for readability becomes harmless too, since position no longer carries any meaning.

The privacy enums deserve particular care. LEARNER_NAME_ONLY is 1 in both, but NO_LEARNER_INFO is 3 in Lti11PrivacySettingValue and 2 in Lti13PrivacySettingValue. In the LTI 1.1 enum, 2 is LEARNER_NAME_AND_EMAIL. So an integer 2 means sharing no learner information in one type and sharing name and email in the other. That mismatch is almost impossible to notice while neither number is written down, and it is the most serious thing to misread here.

I considered aligning the two by moving the LTI 1.3 member to 3. That would look neater, but it would change the meaning of any integer already held for LTI 1.3, and 2 would stop naming anything. The numbers have to stay. What I can do is state them and put a comment on NO_LEARNER_INFO in the 1.3 enum saying that the two types must not be converted into each other by number.

The obvious lighter alternative is a single comment asking people to append new members only at the end. IE10 is what that rule produces: it sits below EDGE and takes 9 only because EDGE is 8. It works, but it relies on everyone reading the comment and on nobody ever sorting the list. Stating the number costs a few characters per line and holds without anyone's cooperation, so I prefer it. I still add a short rule at the top, because a new member needs a number and someone has to choose it.

Another option would be to leave the enums alone and translate integers to names through a switch wherever they arrive. That spreads a second copy of the numbering over the program and still leaves this one fragile. The enum declarations are where the pairing of name and number belongs, so the repair belongs there as well.

Explicit numbers bring one hazard of their own. C# accepts two members with the same value and treats them as aliases without any complaint, so a careless addition could reuse a number. With implicit counting that accident is rarer. I accept the trade, because an alias comes from a line somebody has just written, where it can be spotted, while a shift alters lines nobody touched. The rule in the header therefore asks for an unused number.

LearningStandardValue is the one with the gap. SCORM_11 through SCORM_2004_4TH_EDITION run from 1 to 6, and TINCAN is written as 8. The present comment describes the first six as numbered implicitly, which stops being true, so I reword it. I keep the remark that 7 has no name, since a reader who sees 6 followed by 8 will wonder whether a line went missing. I don't fill the gap, as I have no evidence of what 7 might once have meant.

The same enum holds a quieter trap. AICC is 4, between the second edition of SCORM 2004 at 3 and the third edition at 5. Anyone tempted to test for SCORM with a numeric range from 1 to 6 would catch AICC as well. Once the numbers are on the page this can be seen, and one sentence in the comment makes it plain. Configuration settings build arrays of these values by name, and those expressions compile and mean the same as before.

Two more comments need attention. The one on Page_Actual says that it is pinned while Auto follows as 5. With all five numbers stated, the contrast disappears, so the comment should just give the range. The IE10 comment explains a number derived from its neighbour, and it should now say that 9 is its own number and that it doesn't sit between IE9 and EDGE. The note on PACKAGE about starting at 1 remains correct as it stands.

Scope gets a small remark as well. Its zero is LATEST, a real choice, whereas zero in ScormTypeValue is UNKNOWN and in SequencingDataOrigin is UNSPECIFIED. A Scope field that nobody has assigned therefore reads as LATEST rather than as missing. That is today's behaviour and I am not altering it, but it is worth saying where the zero is declared, because the habit elsewhere suggests otherwise.

The test that matters is a plain table of names and integers for each enum, written by hand and not derived from the enum itself. It should assert that every name casts to its listed number, that the count of names matches the table, and that no number occurs twice within a type. The privacy pair should be covered explicitly, with 2 giving LEARNER_NAME_AND_EMAIL in one and NO_LEARNER_INFO in the other. That table should hold against the present declarations as well as the new ones, which is the proof that no value has moved.

@@ -3,6 +3,9 @@
  * item handling, launch types, and LTI 1.1 and 1.3 privacy choices. Further enums cover metadata
  * levels, modes, PDF scaling, SCORM item types and learning standards; Scope, SequencingDataOrigin
  * and Success carry no Serializable attribute.
+ *
+ * Every member states its number, because integers can be cast to these types. A number in use
+ * must keep its meaning: give a new member an unused number, wherever in the list it is placed.
  */
 namespace TorsaNor.ScormContentPlayer.Logic
 {
@@ -44,42 +47,49 @@
         IE9 = 7,
         EDGE = 8,
         /// <summary>
-        /// IE10 follows EDGE = 8, so it takes 9 though it is listed last.
+        /// IE10 is 9, after EDGE = 8; its number does not fall between IE9 and EDGE.
         /// </summary>
-        IE10
+        IE10 = 9,
     }
     [System.Serializable]
     public enum InvalidMenuItemActionValue
     {
         UNDEFINED = 0,
         SHOW = 1,
-        HIDE,
-        DISABLE,
+        HIDE = 2,
+        DISABLE = 3,
     }
     [System.Serializable]
     public enum LaunchTypeValue
     {
+        /// <summary>
+        /// LaunchType casts a plain integer to this type, so it relies on the numbers below.
+        /// </summary>
         UNDEFINED = 0,
         FRAMESET = 1,
-        NEW_WINDOW,
-        NEW_WINDOW_AFTER_CLICK,
-        NEW_WINDOW_WITHOUT_BROWSER_TOOLBAR,
-        NEW_WINDOW_AFTER_CLICK_WITHOUT_BROWSER_TOOLBAR,
+        NEW_WINDOW = 2,
+        NEW_WINDOW_AFTER_CLICK = 3,
+        NEW_WINDOW_WITHOUT_BROWSER_TOOLBAR = 4,
+        NEW_WINDOW_AFTER_CLICK_WITHOUT_BROWSER_TOOLBAR = 5,
     }
     [System.Serializable]
     public enum Lti11PrivacySettingValue
     {
         UNDEFINED = 0,
-        LEARNER_NAME_ONLY,
-        LEARNER_NAME_AND_EMAIL,
-        NO_LEARNER_INFO,
+        LEARNER_NAME_ONLY = 1,
+        LEARNER_NAME_AND_EMAIL = 2,
+        NO_LEARNER_INFO = 3,
     }
     [System.Serializable]
     public enum Lti13PrivacySettingValue
     {
         UNDEFINED = 0,
-        LEARNER_NAME_ONLY,
-        NO_LEARNER_INFO
+        LEARNER_NAME_ONLY = 1,
+        /// <summary>
+        /// 2 here but 3 in Lti11PrivacySettingValue, where 2 is LEARNER_NAME_AND_EMAIL. Never
+        /// convert between the two types by number.
+        /// </summary>
+        NO_LEARNER_INFO = 2,
     }
     [System.Serializable]
     public enum MetaDataLevelValue
@@ -88,51 +98,54 @@
         /// Starts at 1, so 0 is no named level; ModeValue and Success also begin at 1.
         /// </summary>
         PACKAGE = 1,
-        ITEM,
-        RESOURCE,
-        FILE,
+        ITEM = 2,
+        RESOURCE = 3,
+        FILE = 4,
     }
     [System.Serializable]
     public enum ModeValue
     {
         Normal = 1,
-        Browse,
-        Review,
+        Browse = 2,
+        Review = 3,
     }
     [System.Serializable]
     public enum PDFContentScalingValue
     {
         UNDEFINED = 0,
         /// <summary>
-        /// Page_Actual is pinned at 1, and Auto follows as 5.
+        /// Page_Actual through Page_Fit take 1 to 4, and Auto comes last as 5.
         /// </summary>
         Page_Actual = 1,
-        Page_Width,
-        Page_Height,
-        Page_Fit,
-        Auto
+        Page_Width = 2,
+        Page_Height = 3,
+        Page_Fit = 4,
+        Auto = 5,
     }
     public enum Scope
     {
+        /// <summary>
+        /// 0 is a real choice here and no unknown marker, so an unassigned Scope reads as LATEST.
+        /// </summary>
         LATEST = 0,
-        ALL,
-        SPECIFIED_ON_EXTERNAL_ID
+        ALL = 1,
+        SPECIFIED_ON_EXTERNAL_ID = 2,
     }
     [System.Serializable]
     public enum ScormTypeValue
     {
         UNKNOWN = 0,
-        AGGREGATION,
-        SCO,
-        ASSET,
-        OBJECTIVE,
+        AGGREGATION = 1,
+        SCO = 2,
+        ASSET = 3,
+        OBJECTIVE = 4,
     }
     public enum SequencingDataOrigin
     {
         UNSPECIFIED = 0,
-        SEQUENCING_COLLECTION,
-        CLUSTER_NODE,
-        LEAF_NODE
+        SEQUENCING_COLLECTION = 1,
+        CLUSTER_NODE = 2,
+        LEAF_NODE = 3,
     }
     public enum Success
     {
@@ -144,16 +157,17 @@
     public enum LearningStandardValue
     {
         /// <summary>
-        /// SCORM_11 through SCORM_2004_4TH_EDITION number implicitly from 1 to 6; TINCAN is pinned
-        /// at 8, leaving 7 unnamed, and CMI5 through LTI_13 take 9 to 11.
+        /// SCORM_11 through SCORM_2004_4TH_EDITION take 1 to 6, 7 has no name, and TINCAN through
+        /// LTI_13 take 8 to 11. AICC = 4 falls between two SCORM 2004 editions, so a range of
+        /// numbers that covers every SCORM standard covers AICC as well.
         /// </summary>
         UNKNOWN = 0,
-        SCORM_11,
-        SCORM_12,
-        SCORM_2004_2ND_EDITION,
-        AICC,
-        SCORM_2004_3RD_EDITION,
-        SCORM_2004_4TH_EDITION,
+        SCORM_11 = 1,
+        SCORM_12 = 2,
+        SCORM_2004_2ND_EDITION = 3,
+        AICC = 4,
+        SCORM_2004_3RD_EDITION = 5,
+        SCORM_2004_4TH_EDITION = 6,
         TINCAN = 8,
         CMI5 = 9,
         LTI_11 = 10,
